The test helper that edits the example sketch can drop only one top-level key, so no test covers a sketch missing several keys at once. A sketch with neither outer walls nor labels should still produce no plan drawing, and that deserves its own test.

Today editedSketch takes a single key. It copies plan.js, parses it into a JObject, removes that one key and writes the file back. The two tests that use it each drop one key. WithoutLabelsTheInnerWallsAreDimensioned drops "labels" and checks that the inner walls get dimensions instead. SketchWithoutOuterWallsWritesNoPlan drops "outLines" and checks that no .dxf appears. No case checks the two losses together. That gap matters because a missing "labels" switches the converter to a different dimensioning path. A plan without outer walls should be refused before that path matters, and nothing pins this down.

I could write a one-off test that parses and edits the JSON by hand, the way TileNamesSitOnTheirPieces does. That would repeat the copy, parse, remove and write steps that editedSketch exists to hold. A better fix is to let editedSketch take its keys as a params array and remove each one in turn. Every existing call passes a single string, and that still binds to the params form without change. For example, editedSketch("labels") removes just "labels", exactly as it does now. editedSketch("outLines", "labels") does not compile today. With the params form it writes a copy of plan.js that has neither key.

The new test mirrors SketchWithoutOuterWallsWritesNoPlan. It runs the tool with "-i" on the edited sketch and asserts that no .dxf exists beside it. Like that test, it does not check the exit code or the console output, only that no drawing is written. A key absent from the sketch does not matter, because JObject.Remove on a missing key simply returns false. So even a repeated key would leave the sketch valid JSON.

The file's header comment says some copies have "one top-level key removed by editedSketch". Once the helper can remove several keys, that sentence is no longer true, so I will reword it to say top-level keys are removed.

@@ -1,6 +1,6 @@
 /*
- * Runs the Converter executable on fresh copies of the example sketch plan.js, some with one
- * top-level key removed by editedSketch, and inspects the DXF written beside each sketch. convert
+ * Runs the Converter executable on fresh copies of the example sketch plan.js, some with
+ * top-level keys removed by editedSketch, and inspects the DXF written beside each sketch. convert
  * runs the tool and loads its output. planDimensions reads lengths from the top-level block named
  * 房间整体布置. block searches every block reachable through nested inserts.
  */
@@ -35,11 +35,15 @@
             return plan.Entities.OfType<LinearDimension>().Select(d => Math.Round(d.Measurement)).OrderBy(m => m).ToArray();
         }
 
-        private static string editedSketch(string key)
+        private static string editedSketch(params string[] keys)
         {
             string sketch = ConverterRun.CopyExample("plan.js");
             JObject json = JObject.Parse(File.ReadAllText(sketch));
-            json.Remove(key);
+            // Every key given is removed, so one sketch can lack several top-level parts.
+            foreach (string key in keys)
+            {
+                json.Remove(key);
+            }
             File.WriteAllText(sketch, json.ToString());
             return sketch;
         }
@@ -158,5 +162,15 @@
             ConverterRun.Run("-i", sketch);
             Assert.False(File.Exists(Path.ChangeExtension(sketch, ".dxf")));
         }
+
+        [Fact]
+        public void SketchWithoutOuterWallsOrLabelsWritesNoPlan()
+        {
+            // Without labels the inner walls would be dimensioned, but with no outer walls
+            // either there is still no plan to write.
+            string sketch = editedSketch("outLines", "labels");
+            ConverterRun.Run("-i", sketch);
+            Assert.False(File.Exists(Path.ChangeExtension(sketch, ".dxf")));
+        }
     }
 }
